The registration of supported producer identities for the MTU text decoder is one long run of near-identical calls with only two comments to steer by. Channel, neighbour, GSM message, report and multi producers follow one another with no visible boundary, so it is hard to check whether a given variant is covered or to tell where a new identity belongs. A forgotten identity means messages this decoder does not answer for. Organise the registration into clearly named families that can each be reviewed alone. The identities registered and their order must stay exactly as they are.

OnRegisterSupportedItems does all its work in one body: call after call to AddSupportedItem, each passing one ProducerIdentity member. The only structure is a comment at the top, which describes channel, neighbour, finger and active-set producers, and a second comment after MtuActiveSet, which introduces the producers the MTU message decoder uses. Everything under that second comment is a single unbroken run, although it mixes GSM messages, reports, multi producers and general MTU messages.

The cost shows up in maintenance. As the top comment says, every Walsh or legacy variant has to be listed on its own, so correctness depends on someone reading the list and noticing what is absent. That is difficult when MtuNeighborList runs straight into MtuForwardFundamentalChannelWalsh, and MtuNeighbourStatisticReport into MtuMultiMapperReport, with nothing marking that the subject has changed. An omission compiles cleanly, and the decoder simply does not claim that producer.

I want the overridden method to read as a table of contents, with each family registered by a small private method whose name and summary say what belongs there. The present sequence already falls into contiguous families, so I can cut it at its natural seams: channel and neighbour items up to MtuNeighborList, then the fundamental channel through MtuActiveSet, then the two GsmMtu messages, then the reports through MtuNeighbourStatisticReport, then the MtuMulti producers, and finally MtuInternalMessage with the two message identities after it.

Cutting only at seams matters because I intend to keep the order. GsmMtuMessage and MtuGsmV2MessageNInt look like relatives, yet one opens the message half and the other closes it. Bringing them together would be tidier on paper but would change the sequence handed to the base class. The existing comment speaks of a supported set, so order is probably irrelevant there, but I have no reason to rely on that for a readability change. The same caution applies to MtuBinnedMultiHighNInt and MtuBinnedMultiLowNInt: they carry Multi in their names but sit ahead of the event reports, so they stay with the reports, and the summary of that family mentions binned producers explicitly.

The obvious alternative is to hold the identities in arrays and loop over them. That would swap a direct, searchable call for data plus a loop without making the families any clearer. Plain methods keep each registration line as it stands and let the names carry the grouping. I also considered making the family methods overridable so that a derived decoder could leave one out, but nothing here calls for that, and it would turn an internal arrangement into a contract. Private methods can be regrouped later without affecting anyone.

Two examples show that behaviour holds. For MtuNeighborList, the present lines register it directly after MtuFinger and directly before MtuForwardFundamentalChannelWalsh. Under the new lines it is the last call in RegisterChannelAndNeighborItems, and the next method to run begins with MtuForwardFundamentalChannelWalsh, so the base class receives the same neighbours in the same positions. For MtuGsmV2MessageNInt, the present method registers it last, after MtuWcdmaMessageNInt; afterwards it is still last, because RegisterMtuMessageItems is the final call and ends with it.

The main risk in this shape is a family method that exists but is never called, which would silently drop a whole group, or one called twice. The private methods make the first case somewhat easier to catch, since an unused private method tends to be flagged by analysis tools, but the calls in OnRegisterSupportedItems still deserve the closest look. A derived class that overrides that method and calls the base implementation gets the same registrations as before, because its signature and role do not change.

The comments have to move with the structure. The top comment speaks of a first block, which no longer describes that spot, so its point about listing every variant separately goes into the new introduction in OnRegisterSupportedItems. The remark about the MTU message decoder applies to four of the families, so it belongs above those four calls rather than inside any one of them.

A test should pin the complete sequence of registered identities, compared in order against an explicit expected list, so that a lost, repeated or moved entry fails. How to observe that sequence depends on what the base Decoder exposes, which still has to be checked. Checking the count alone would be too weak, since it misses one identity being swapped for another.

@@ -20,10 +20,24 @@
         /// </summary>
         protected override void OnRegisterSupportedItems()
         {
-            // Each AddSupportedItem call adds one producer identity to the base Decoder's
-            // supported set. This first block lists the channel, neighbour, finger and active-set
-            // producers, including their Walsh and legacy variants, as separate identities, so
-            // every variant has to be listed on its own.
+            // Each method below adds one family of producer identities to the base Decoder's
+            // supported set. Walsh and legacy variants are separate identities, so every variant
+            // has to be listed on its own in the family it belongs to.
+            this.RegisterChannelAndNeighborItems();
+            this.RegisterChannelConfigurationItems();
+
+            // The producers the MTU message decoder identifies its messages under, whose messages these formatters take.
+            this.RegisterGsmMtuMessageItems();
+            this.RegisterReportItems();
+            this.RegisterMultiItems();
+            this.RegisterMtuMessageItems();
+        }
+
+        /// <summary>
+        /// Registers the physical channel, control channel, neighbour and finger producers.
+        /// </summary>
+        private void RegisterChannelAndNeighborItems()
+        {
             this.AddSupportedItem(ProducerIdentity.MtuGenericPhysicalChannel);
             this.AddSupportedItem(ProducerIdentity.MtuGenericPhysicalChannelLegacy);
             this.AddSupportedItem(ProducerIdentity.MtuControlChannel);
@@ -32,6 +46,13 @@
             this.AddSupportedItem(ProducerIdentity.MtuNeighborIndexWalsh);
             this.AddSupportedItem(ProducerIdentity.MtuFinger);
             this.AddSupportedItem(ProducerIdentity.MtuNeighborList);
+        }
+
+        /// <summary>
+        /// Registers the fundamental channel, current channel, channel configuration and active-set producers.
+        /// </summary>
+        private void RegisterChannelConfigurationItems()
+        {
             this.AddSupportedItem(ProducerIdentity.MtuForwardFundamentalChannelWalsh);
             this.AddSupportedItem(ProducerIdentity.MtuForwardFundamentalChannel);
             this.AddSupportedItem(ProducerIdentity.MtuCurrentChannel);
@@ -40,21 +61,47 @@
             this.AddSupportedItem(ProducerIdentity.MtuChannelConfigurationGalsaren);
             this.AddSupportedItem(ProducerIdentity.MtuChannelConfigurationGalsarenWalsh);
             this.AddSupportedItem(ProducerIdentity.MtuActiveSet);
+        }
 
-            // The producers the MTU message decoder identifies its messages under, whose messages these formatters take.
+        /// <summary>
+        /// Registers the GsmMtu message producers.
+        /// </summary>
+        private void RegisterGsmMtuMessageItems()
+        {
             this.AddSupportedItem(ProducerIdentity.GsmMtuMessage);
             this.AddSupportedItem(ProducerIdentity.GsmMtuInternalMessage);
+        }
+
+        /// <summary>
+        /// Registers the binned, event, statistic and connection state report producers.
+        /// </summary>
+        private void RegisterReportItems()
+        {
             this.AddSupportedItem(ProducerIdentity.MtuBinnedMultiHighNInt);
             this.AddSupportedItem(ProducerIdentity.MtuBinnedMultiLowNInt);
             this.AddSupportedItem(ProducerIdentity.MtuEventReportsNInt);
             this.AddSupportedItem(ProducerIdentity.MtuFallbackStatReport);
             this.AddSupportedItem(ProducerIdentity.MtuRRCConnectionState);
             this.AddSupportedItem(ProducerIdentity.MtuNeighbourStatisticReport);
+        }
+
+        /// <summary>
+        /// Registers the multi signal and multi mapper producers.
+        /// </summary>
+        private void RegisterMultiItems()
+        {
             this.AddSupportedItem(ProducerIdentity.MtuMultiMapperReport);
             this.AddSupportedItem(ProducerIdentity.MtuMultiNoSignal);
             this.AddSupportedItem(ProducerIdentity.MtuMultiSignal);
             this.AddSupportedItem(ProducerIdentity.MtuMultiMapperMeasInd);
             this.AddSupportedItem(ProducerIdentity.MtuMultiMapperStatusReport);
+        }
+
+        /// <summary>
+        /// Registers the internal, WCDMA and GSM V2 message producers.
+        /// </summary>
+        private void RegisterMtuMessageItems()
+        {
             this.AddSupportedItem(ProducerIdentity.MtuInternalMessage);
             this.AddSupportedItem(ProducerIdentity.MtuWcdmaMessageNInt);
             this.AddSupportedItem(ProducerIdentity.MtuGsmV2MessageNInt);
